Mail that has run out of time can still be claimed. Once the countdown reaches 00:00:00, pressing the claim button still grants the full gift, so the time limit has no effect. An expired mail should give nothing when the player tries to claim it. It should be removed from the mailbox, saved, and the list rebuilt, the same as after a normal claim.

Each mail has a deadline of `Recibido` plus `TiempoLimite` days. The countdown in `BorrarCorreo` is built from that deadline. With a day or more left it shows whole days. Under a day it shows hh:mm:ss. Once the deadline has passed, the ternary falls back to `System.TimeSpan.Zero` and the label reads 00:00:00. That is the only thing the deadline does today. `CobrarCorreo` switches on `correo.Regalo` and hands out items, money, coins or lives without ever checking the deadline. A mail received on 1 January at 10:00 with a limit of 3 days still gives its whole gift on 5 January, even though the button has shown 00:00:00 since 4 January at 10:00.

The check belongs in the claim itself, before the switch. Putting it there covers every gift type without repeating it in each case. I also considered removing expired mail automatically from `Update`, since `BorrarCorreo` already runs every frame and its name suggests deletion. I prefer not to. Removing a mail and rebuilding the buttons from inside a per-frame update changes the slot indices while other buttons may still be running their own update. The claim is a player action, the same path the existing code already uses to delete, autosave, destroy and rebuild. So the expired case can reuse exactly that sequence, just without granting anything.

I will put the expiry test in a small private helper so it reads clearly at the top of `CobrarCorreo`. It uses the deadline expression the countdown already uses. The countdown treats the mail as live while the deadline is greater than `System.DateTime.Now`, so the helper treats it as expired when the deadline is less than or equal to now. That way the label has reached 00:00:00 by the time claiming stops paying out. The helper also requires `Asignado`. Before the first `Update`, `correo` has not yet been copied from `AdminCorreo.Datos`, and its default `Recibido` would look long expired. Without that guard, an early call could wrongly delete a valid mail.

When the mail is expired, the claim calls `AC.BorrarCorreo(Slot)`, autosaves, calls `Destroy(gameObject)`, then `AC.BorrarBotones()` and `AC.CrearBotones()`, and returns. It must not reach the switch. This matters most for lives: the existing early return at 10 or more lives would otherwise skip the rebuild, and the gift must not be granted in any case. Nothing else changes for mail that is still in time. The switch, its capacity checks and the trailing rebuild stay as they are. The doc comment on `CobrarCorreo` needs a sentence about the expired path so it no longer implies that every successful path grants a gift.

A test should set up a mail whose deadline is one second in the past and claim it. It should confirm that money, inventory and lives are unchanged and that `AC.BorrarCorreo` was called with the slot. A mail whose deadline is still in the future should be granted exactly as before. The Vidas case should be checked with 10 lives and an expired mail, to show the expired path removes it rather than silently returning.

@@ -64,6 +64,15 @@
         AC = ac;
         IJ = ij;
         conversaciones = cj;
+    }
+
+    /// <summary>
+    /// True once the copied mail has reached Recibido plus TiempoLimite days, the moment the
+    /// countdown starts showing 00:00:00. False until the first copy has been taken.
+    /// </summary>
+    private bool Expirado()
+    {
+        return Asignado && correo.Recibido.AddDays(correo.TiempoLimite) <= System.DateTime.Now;
     }
 
     /// <summary>
@@ -166,10 +175,21 @@
     /// <summary>
     /// On success, each case adds the gift, deletes the mail by slot, autosaves and destroys this
     /// button. Unity carries out Destroy at the end of the frame, so the rebuild at the bottom
-    /// still runs.
+    /// still runs. An expired mail grants nothing: it is deleted, saved and the buttons rebuilt.
     /// </summary>
     public void CobrarCorreo()
     {
+        // Past its time limit the gift is discarded instead of granted.
+        if (Expirado())
+        {
+            AC.BorrarCorreo(Slot);
+            DataManager.GameLogic.GoogleManager.Instance.AutoGuardado();
+            Destroy(gameObject);
+            AC.BorrarBotones();
+            AC.CrearBotones();
+            return;
+        }
+
         switch (correo.Regalo)
         {
             case TipoRegalo.Objeto:
